The demo lets you compare pooled and unpooled objects in the simple single-threaded loop, but the 1000-thread stress test only exists in a pooled form. There is nothing to measure the stress timing against, so it cannot show whether pooling helps under contention. Nothing confirms the claimed one million executions either. Please add a menu choice that runs the same stress load with a new object per call and no pool. Both stress tests should finish by reporting how many calls actually completed, so the two timings can be trusted as equal work.

Today the menu offers three choices, held in the string "nps" that the while loop tests with IndexOf. The choices are a basic loop without pooling, the same loop with pooling, and a pooled stress test. The basic pair is a proper comparison: BasicNoPooling and BasicPooling run the same BasicIterations loop and call DoWork the same way, and differ only in where each MyClass comes from. The stress test has no partner. StressTest registers MyClass with a limit of 10000 and starts StressThreads threads. Each thread runs RunThread, which calls ExecuteFromPool StressCount times. Main prints the elapsed seconds, but there is nothing to hold that number against.

A second gap sits in the same place. The comment in StressTest says 1000 threads doing 1000 calls each gives one million pooled executions. The code never checks that. After the joins it only prints "Joined with" lines and unregisters the type. If ExecuteFromPool declined or skipped some calls, the run would still end normally and report a time for less work. That time would then not be comparable to anything.

So I want a fourth menu choice, 'u', that runs the stress load without the pool. I also want both stress tests to print a completed-call count at the end. Extending the menu means three things. The loop condition becomes "npsu". The comment above `choice = 'x'` has to say "npsu", because 'x' is still outside the set and the menu is still shown at least once. The new option needs its own WriteLine line. Today, typing 'u' just shows the menu again, because 'u' is not in "nps". With the change, 'u' leaves the loop and the switch gets a case for it.

The unpooled stress test should differ from the pooled one only in how each call gets its object. Otherwise the timing comparison means little. The threading code in StressTest already has the right shape. It builds the array, names each thread by its index, starts it straight away and joins in creation order. I could copy that block into a second method. But two copies of the same loop would drift apart, and a future change to one would quietly spoil the comparison.

Instead I am moving that block into a shared method, RunStressThreads, that takes a ThreadStart. StressTest keeps the parts only it needs: registering MyClass with the 5, 10, 10000 arguments before the threads run, and unregistering after. Between those two steps it calls the shared method with RunThread. The new StressTestNoPooling registers nothing and passes RunThreadNoPooling. One ThreadStart instance shared by all threads is fine, because the delegate holds no per-thread state. Each thread's name still comes from its index, so the audit trail of "RunThread 17" and "Joined with 17" lines looks as it does today.

RunThreadNoPooling mirrors RunThread. It writes a start line with the thread name and loops StressCount times. Each pass creates a MyClass with new and calls DoWork, the same way BasicNoPooling does in its loop. I keep the start-of-thread console line, with "RunThreadNoPooling" in place of "RunThread". Both tests then pay the same console cost per thread, and that cost is counted in Main's TickCount span for both.

The count needs a place that every completed call passes through. In the pooled path that place is Process, the UseObject callback ExecuteFromPool invokes with the borrowed object. Counting there rather than after ExecuteFromPool returns in RunThread means the number reflects DoWork calls that actually happened. If the pool returns without calling the delegate for some request, that call is not counted. I expect ExecuteFromPool calls Process exactly once per request, but that still has to be checked, and the count is what will show it. In the unpooled path I count right after DoWork.

The counter is a single static int, completedCalls, declared with the other statics at the top of the class. A thousand threads touch it at once, so every update goes through Interlocked.Increment. System.Threading is already imported for Thread and ThreadStart, so no new using is needed.

RunStressThreads sets the counter to zero before it starts any thread. That matters less for a single run from the menu, but it keeps the helper correct if a later change runs both stress tests in one process. After the last Join, reading the plain field is safe. Join makes each finished thread's writes visible to the joining thread, so the final read sees every increment without another interlocked call. The report line is printed after all the "Joined with" lines and before Main prints its timing.

For the pooled test with the current constants, a clean run should end with "1000000 calls completed on 1000 threads". That is StressThreads times StressCount, 1000 × 1000. The unpooled test should print the same line. Main then prints "Processing completed in {0} seconds" as before. Today choice 's' prints 1000 "Joined with" lines and then the timing. With the change, one extra line comes between them. Apart from the new menu line for 'u', that is the only difference a user of 's' sees. The registration arguments, the thread names and the join order are unchanged.

I am leaving BasicPooling and BasicNoPooling alone. They run on one thread with a fixed BasicIterations, so their work is already plain from the code, and a count would add nothing. I am also not putting MyClass creation for the unpooled test through CreateInstance. That factory writes "Creating MyClass Object" each time it is called. Calling it a million times would flood the console and measure logging rather than allocation. BasicNoPooling already uses new MyClass() directly for the same reason.

The comment "These two methods implement a stress test." above StressTest stops being true once StressTest hands its threads to a helper. I am changing it to say that StressTest and RunThread form the pooled stress test and share their threading with the unpooled one. The comment in StressTest about one million pooled executions becomes a short note that RunThread makes StressCount calls through ExecuteFromPool. The expectation of one million now sits beside the printed count in RunStressThreads, where the number is actually checked.

There are a few edge cases. An empty input line still leaves choice unchanged, so the menu loops. A 'u' typed in upper case is still rejected, as 'S' is today. The 'u' test never calls RegisterType or UnregisterType, so it leaves the pool as it found it. The pooled test still unregisters only after every thread has joined, so no thread can call ExecuteFromPool after MyClass is unregistered.

A test of this change should pin down a few things. Both 's' and 'u' should report StressThreads × StressCount completed calls. 'u' should never print "Creating MyClass Object", because it does not touch the pool. 's' should still print its 1000 "Joined with" lines in order 0 to 999, followed by the count line. If the pooled count ever comes in under one million, that points at ExecuteFromPool not running the delegate for every request.

@@ -9,6 +9,9 @@
 		static readonly int BasicIterations = 100000;
 		static readonly int StressThreads = 1000;
 		static readonly int StressCount = 1000;
+		// Counts DoWork calls made by the stress threads so each stress
+		// test can confirm every thread finished its share.
+		static int completedCalls;
 		private static ObjectPool Pool
 		{
 			get
@@ -20,16 +23,17 @@
 		[STAThread]
 		static void Main(string[] args)
 		{
-			// Starts outside "nps" so the menu is shown at least once.
+			// Starts outside "npsu" so the menu is shown at least once.
 			char choice = 'x';
 
 			// provide the user with a number of options
-			while ( "nps".IndexOf( choice ) < 0 )
+			while ( "npsu".IndexOf( choice ) < 0 )
 			{
 				Console.WriteLine( "Select Test" );
 				Console.WriteLine("\tn = basic with no pooling");
 				Console.WriteLine("\tp = basic with pooling");
 				Console.WriteLine("\ts = pooled stress test" );
+				Console.WriteLine("\tu = stress test with no pooling" );
 				string answer = Console.ReadLine();
 
 				// An empty line leaves the choice unchanged, so the menu is shown again instead of
@@ -53,6 +57,9 @@
 					break;
 				case 's':      // stress test
 					StressTest();
+					break;
+				case 'u':      // stress test without pooling
+					StressTestNoPooling();
 					break;
 				default:
 					break;
@@ -117,7 +124,9 @@
 			Pool.UnregisterType( typeof( MyClass) );
 		}
 
-		// These two methods implement a stress test.
+		// StressTest and RunThread implement the pooled stress test. The
+		// threading itself lives in RunStressThreads, shared with the
+		// unpooled stress test.
 		static void StressTest()
 			// this will register a type for pooling and
 			// release multiple threads that will pull reusable
@@ -128,14 +137,27 @@
 			Pool.RegisterType( typeof( MyClass),
 				new ObjectPool.CreateObject( CreateInstance ), 5, 10, 10000 );
 
-			// 1000 threads doing 1000 calls each gives one million pooled executions.
+			// Each thread runs RunThread, which makes StressCount calls
+			// through ExecuteFromPool.
+			RunStressThreads( new ThreadStart( RunThread ) );
+
+			// release the pool to reusable objects
+			Pool.UnregisterType( typeof( MyClass) );
+		}
+
+		// Starts StressThreads threads that all run the given method, waits
+		// for every one of them, then reports how many DoWork calls they
+		// made. Shared by both stress tests so they differ only in how each
+		// thread gets its MyClass.
+		static void RunStressThreads( ThreadStart ts )
+		{
 			int threadCount = StressThreads;	// 1000 threads
 			Thread[ ] stressThreads = new Thread[ threadCount ];
+			completedCalls = 0;
 
 			// create the threads
 			for ( int i = 0; i < threadCount; i++ )
 			{
-				ThreadStart ts = new ThreadStart( RunThread );
 				stressThreads[ i ] = new Thread( ts );
 
 				// this makes it easier to audit the activity
@@ -154,8 +176,10 @@
 				Console.WriteLine( "Joined with " + i.ToString() );
 			}
 
-			// release the pool to reusable objects
-			Pool.UnregisterType( typeof( MyClass) );
+			// After the joins every increment is visible here. 1000 threads doing 1000 calls
+			// each should report one million.
+			Console.WriteLine( "{0} calls completed on {1} threads",
+				completedCalls, threadCount );
 		}
 
 		static void RunThread(
@@ -181,6 +205,32 @@
 		{
 			MyClass mc = (MyClass) obj;
 			mc.DoWork();
+			Interlocked.Increment( ref completedCalls );
+		}
+
+		// Baseline for StressTest: the same threads and call counts, but
+		// each call creates its own MyClass instead of borrowing one from
+		// the pool. No type is registered, so the pool is not touched.
+		static void StressTestNoPooling()
+		{
+			RunStressThreads( new ThreadStart( RunThreadNoPooling ) );
+		}
+
+		static void RunThreadNoPooling()
+		{	// run the thread in a loop where each iteration
+			// creates a new object and executes the same method
+
+			int count = StressCount;
+			Console.WriteLine(
+				"RunThreadNoPooling " + Thread.CurrentThread.Name );
+
+			for ( int i = 0; i < count; i++ )
+			{
+				// A fresh object per call, as in BasicNoPooling.
+				MyClass theObj = new MyClass();
+				theObj.DoWork();
+				Interlocked.Increment( ref completedCalls );
+			}
 		}
 	}
 }
